When the normal view settings cannot be fetched from the frame while layouts load, loading carries on and nothing records it. Leave a diagnostic warning that says what was being loaded, so wrong pane settings can be traced. Loading itself must behave as before.

Both Serialize overloads do the same thing on a load when m_NormalViewProperty is not valid: they create a parameter set, pass it to FrameProxy.GetNormalViewProperty, and copy the values in only if that returns true. A false result has no branch at all. The set is disposed and the layouts serialize anyway, with whatever the view property already holds. The user probably sees default or stale pane settings, and nothing separates that from a frame that really supplied those values.

I want the false result to leave a trace without changing the outcome. Throwing or returning early would be wrong, because a load that carries on today would stop. The framework's Trace.TraceWarning fits: it needs no new dependency and reaches whatever listeners the host has configured. The two branches would otherwise repeat one message, so I put the text in a small private method and let each overload say what it was loading. I also include the active layout type, since the layout being loaded need not be the active one.

Take Serialize(8, false) with an invalid property and a proxy that returns false. At present there is no output and viewLayout.Serialize(false) runs. With the change, a warning naming layout type 8 and the active type is written first, then the set is disposed and the same call follows. Serialize(false) in the same state produces one warning that names all layouts. If the proxy returns true, nothing is written, and a save never enters this block.

If the property stays invalid after a failure, which is probably the case, every later load asks the proxy again and warns again. I accept that, because each warning matches a real failed fetch. A test should attach a trace listener and a proxy that fails, then check for one warning per call, the layout type in the text, and that the layout is still serialized. A succeeding proxy should give no warning.

@@ -8,6 +8,7 @@
  * on save, while resizes of the root grid flow into the property and the active layout.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -373,9 +374,22 @@
 				{
 					m_NormalViewProperty.SetViewProperty(talretecParameterSet);
 				}
+				else
+				{
+					TraceViewPropertyNotLoaded("layout type " + layoutType);
+				}
 				talretecParameterSet.Dispose();
 			}
 			viewLayout.Serialize(isSave);
+		}
+
+		/// <summary>
+		/// Called by both Serialize overloads when the frame proxy reports failure on a load. The
+		/// layouts still load afterwards, with the values the view property already holds.
+		/// </summary>
+		private void TraceViewPropertyNotLoaded(string target)
+		{
+			Trace.TraceWarning("HslLayoutManager: the frame proxy supplied no normal view property while loading {0} (active layout type {1}).", target, m_ActiveLayoutType);
 		}
 
 		/// <summary>
@@ -391,6 +405,10 @@
 				if (FrameProxy.GetNormalViewProperty(talretecParameterSet))
 				{
 					m_NormalViewProperty.SetViewProperty(talretecParameterSet);
+				}
+				else
+				{
+					TraceViewPropertyNotLoaded("all layouts");
 				}
 				talretecParameterSet.Dispose();
 			}
